When a printhead job ends in Error, the clean manager gives no hint why. A missing job result, a status text the manager does not understand and an Error assigned directly by the calling code all look the same, and the unknown text is thrown away. Code handling the end of a clean should be able to tell these three cases apart and read the text that was not understood. Those details must always belong to the latest result, never to an earlier run. The results themselves must stay as they are today.

The weak point is the tail of UpdateStatusPH. A parser whose text matches none of the recognised statuses falls through to an assignment of PHJobStatus.Error, and the else branch for a null parser makes exactly the same assignment. The comment at the top of the method says so openly: both situations end in Error. After the call, nothing on the manager records which of the two paths ran.

That matters because the two situations call for different reactions. A null parser means there was no job result to look at, which probably points at communication or at the job never starting. An unknown text means the printer did answer, with a word this code does not handle. The second is a gap in our mapping rather than a failed clean, and the one piece of evidence that would reveal it, the text itself, is dropped once the method returns.

There is a third source of Error as well. PrintheadMaintenance assigns ResultJob = PHJobStatus.Error on the manager directly, besides passing job results to UpdateStatusPH. Whoever handles the end of the clean then sees the same value again. So I need a cause with four states: no error, no job, unknown status, and an error that somebody set without saying more. I call that last one Unspecified, because claiming anything stronger would be a guess.

One option is to split PHJobStatus.Error into several members. I reject it because callers compare against that enum: CleaningJobProcessor tests ResultJob for Completed and for not being Canceled, and other code may well test for Error. New members there would change what those callers receive. A separate enum, PHFailureCause, beside an unchanged ResultJob leaves every existing comparison with the same answer, and only code that wants the detail has to look at it.

Another option is to hand the detail over in the arguments of the CleanPH event. That would serve the handler, but not code that reads the manager directly after a job, and alignment jobs also go through UpdateStatusPH. The result already lives on the manager as a property, so its explanation belongs next to it. I therefore add two read-only properties, FailureCause and UnrecognizedStatus, written in the same explicit get style with backing fields as the properties around them.

The real risk with extra state is staleness. If one job ends with an unknown text and the next result is assigned plainly, the old text must not survive. I put the reset into the ResultJob setter: every assignment clears the unrecognised text and sets the cause to Unspecified for Error or None for anything else. UpdateStatusPH then refines the cause right after assigning Error. Direct assignments from outside get correct behaviour without being touched.

This relies on the branches for recognised texts assigning the ResultJob property and not the backing field. The two Error paths do use the property, and the others probably follow the same habit, but it is worth confirming while I am in the method. If it holds, those branches need no change at all, since the setter already gives them None and a null text. A test that moves from an unknown text to "Completed" on the same manager would catch the opposite.

Take a parser whose JobStatus is "Pending". Today it matches nothing, reaches the final assignment and leaves ResultJob at Error, with "Pending" gone. With the new lines ResultJob is still Error, FailureCause is UnknownStatus and UnrecognizedStatus is "Pending". The lower-case "completed" goes the same way, since the comparison is case-sensitive. I leave that strictness alone: loosening it would change results, whereas exposing the text makes such a mismatch easy to spot.

Now take a null parser. Today the else branch sets Error and nothing more. With the new lines ResultJob is Error, FailureCause is NoJob and UnrecognizedStatus is null. A parser that exists but whose JobStatus is itself null is a subtler neighbour: it also ends in Error and its text is null as well. It is reported as UnknownStatus, because a job result did arrive. The cause, not the text, is what separates the two, and I say so in the comment on UnrecognizedStatus.

A fresh manager needs a defined state too. None comes first in the enum, so it is the default of the field, and the text starts as null. That reads as no error having been recorded, which is right before any job has run. I keep it independent of whatever ResultJob happens to hold by default, since nobody has assigned it at that stage. The wizard view model creates a new manager for its job processor, so this initial state does occur in practice.

For a short moment inside UpdateStatusPH the cause is Unspecified before it becomes NoJob or UnknownStatus. A reader on another thread could in principle observe that. Normally the consumer looks once the clean event is raised, and PrintheadMaintenance calls LaunchCleanEvent apart from the status update, probably after it, so I do not add locking. The class has no synchronisation around the result itself either, and protecting only the explanation would be odd.

Tests should pin the pairs rather than only the new values. An unknown text gives Error, UnknownStatus and the exact text; a null parser gives Error, NoJob and null; a direct assignment of Error gives Unspecified and null. Two sequences matter most: an unknown text followed by "Completed" must end with None and null, and an unknown text followed by a direct Error must drop the old text. Besides that, I extend the comment on ResultJob, because its setter now does more than store a value, and the comment in UpdateStatusPH, so that it points to where the two error paths are distinguished.

@@ -4,6 +4,32 @@
 
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
 {
+    /// <summary>
+    /// The reason why a printhead job ended in error
+    /// </summary>
+    public enum PHFailureCause
+    {
+        /// <summary>
+        /// No error has been recorded
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no job result to read the status from
+        /// </summary>
+        NoJob,
+
+        /// <summary>
+        /// The job reported a status that is not understood
+        /// </summary>
+        UnknownStatus,
+
+        /// <summary>
+        /// The error was set directly, without further details
+        /// </summary>
+        Unspecified
+    }
+
     /// <summary>
     /// Printhead clean manager
     /// </summary>
@@ -18,6 +44,16 @@
         /// The job status
         /// </summary>
         private PHJobStatus resultJob;
+
+        /// <summary>
+        /// The cause of the last error
+        /// </summary>
+        private PHFailureCause failureCause;
+
+        /// <summary>
+        /// The reported status that was not understood
+        /// </summary>
+        private string unrecognizedStatus;
 
         /// <summary>
         /// Occurs when [clean PH].
@@ -49,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the job status
+        /// Gets or sets the job status. Setting it drops the failure details of the
+        /// previous result, so they never outlive the job they belong to.
         /// </summary>
         public PHJobStatus ResultJob
         {
@@ -61,6 +98,31 @@
             set
             {
                 this.resultJob = value;
+                this.unrecognizedStatus = null;
+                this.failureCause = value == PHJobStatus.Error ? PHFailureCause.Unspecified : PHFailureCause.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last result is an error, or None if it is not.
+        /// </summary>
+        public PHFailureCause FailureCause
+        {
+            get
+            {
+                return this.failureCause;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status text that was not understood. It is null for any cause other than
+        /// UnknownStatus, and also when the job result carried no status text.
+        /// </summary>
+        public string UnrecognizedStatus
+        {
+            get
+            {
+                return this.unrecognizedStatus;
             }
         }
 
@@ -82,8 +144,8 @@
         /// <param name="jobStatus">The job status.</param>
         public void UpdateStatusPH(JobsParser jobStatus)
         {
-            // Both a null parser and an unknown status end in Error, so ResultJob always changes
-            // on each call.
+            // Both a null parser and an unknown status end in Error, so ResultJob is always set
+            // on each call. FailureCause tells the two apart.
             if (jobStatus != null)
             {
                 if (jobStatus.JobStatus == "Completed")
@@ -105,11 +167,15 @@
                 }
 
                 // Comparison is exact and case-sensitive, so "completed" lands here as Error.
+                // The details go after ResultJob, because setting it clears them.
                 this.ResultJob = PHJobStatus.Error;
+                this.failureCause = PHFailureCause.UnknownStatus;
+                this.unrecognizedStatus = jobStatus.JobStatus;
             }
             else
             {
                 this.ResultJob = PHJobStatus.Error;
+                this.failureCause = PHFailureCause.NoJob;
             }
         }
     }
